The attach and detach tests only prove that the expected event eventually arrives. Nothing checks that the wrong event stays silent. A switch to DFU that raised an attach as well as a detach would pass. So would a bulk-to-bulk mode set that fired events, or a switch that raised its event twice. The tests cannot catch duplicate or stray events, and the application relies on these events to track the camera. The tests should confirm that each mode switch raises exactly the one event it should, and that repeating the current mode raises none.

Today `AttachmentFollowsTheCameraMode` sets `Mode` to "dfu", waits through `Pumped(detached)`, then sets `Mode` back to "bulk" and waits through `Pumped(attached)`. The only other checks are on `Comm.USB_Attached()`. Each check only asks whether a handle became signalled. Several faulty behaviours would all pass: an attach fired on the way into DFU, a detach fired on the way back, a second detach for the same switch, or events fired when the mode is set to the value it already has. The gap is in the test helpers, not in how any one test is written. `Pumped` can wait for something to happen, but the file has no way to say that something did not happen.

`Pumped` loops `i < 60 && !raised.WaitOne(50)`, calling `Application.DoEvents()` between waits. It then makes a final `raised.WaitOne(0)`. The events come through the message loop of the thread that built the `USBComm`, so any "did not happen" check must pump messages too. Otherwise a queued but undelivered event would look like silence. A plain `WaitOne` with a timeout would therefore be wrong.

That points to reusing `Pumped` itself with a shorter span. I give it an optional `waits` parameter that defaults to 60, so every existing call behaves exactly as before: up to 60 waits of 50 ms, about 3 s. On top of it, a `Quiet` helper returns `!Pumped(raised, 10)`. That pumps for about 0.5 s and holds only if the handle never becomes signalled. The length matters because a quiet check always runs to the end, while a positive check usually returns early. Three seconds per negative check would make the suite slow, and half a second is still many message-loop turns. I update the comment above the loop so it no longer states a fixed 60.

I also considered a separate negative helper with its own loop. That would duplicate the DoEvents pumping and the final zero-timeout check. Parameterising the existing loop keeps one piece of pumping logic.

In `AttachmentFollowsTheCameraMode`, after the detach arrives for "dfu", I add `Quiet(attached)`. Before switching back to "bulk", I call `detached.Reset()`. Without the reset the earlier detach would leave that handle set, and a quiet check on it would always fail. After the attach arrives, `Quiet(detached)` confirms the return trip raised no detach. The `USB_Attached` assertions stay where they are.

A new test, `SettingTheCurrentModeAgainRaisesNoEvent`, starts from the fixture's bulk mode. The existing attachment test asserts `USB_Attached()` is true before any switch, so the fixture probably starts attached. The test sets `Mode = "bulk"` again and expects both handles to stay quiet while the camera stays attached. It then switches to "dfu", waits for the detach, resets that handle, sets "dfu" a second time, and expects neither event. This assumes the camera copy only raises events on a real change of mode. That is the behaviour the application should see from real hardware, and pinning it down is the point of the test.

A second new test, `EachSwitchRaisesExactlyOneEvent`, counts events instead of only waiting on them. Its handlers increment `attachments` and `detachments` and then set their handles. Because the handlers run on the test thread during `DoEvents`, plain increments are probably safe without `Interlocked`. Three rounds each reset the handle they wait on, switch to "dfu" and wait for the detach, then switch to "bulk" and wait for the attach. After each round both counters must equal the round number.

After the loop, both handles are reset and both quiet checks run. A late duplicate delivered during that last pumping would still raise a counter, so the final asserts that both counts are 3 catch it. The quiet checks themselves cover the time after the last switch. The counts cover anything that slipped in between.

As an example, take a correct camera copy switching to "dfu". Today `Pumped(detached)` returns true after the first wait where the detach has been pumped through. The new `Quiet(attached)` runs its 10 waits of 50 ms, `attached.WaitOne(50)` stays false each time, the final `WaitOne(0)` is false, and `Quiet` returns true. Now take a faulty copy that also raises an attach on entering DFU. Today the test passes, because only `detached` is checked. With the new check, `Pumped(attached, 10)` returns true as soon as the attach is pumped, `Quiet` returns false, and the assertion fails.

A copy that fires two detaches per switch also passes the existing test. In the counting test, after round 1, `detachments` would be 2 while the round number is 1, so the equality check fails right away.

Some edge cases remain. The quiet window is a bounded sample, so an event delayed by more than 0.5 s could still slip past `Quiet`. The final counts make that less likely in the counting test. Resetting a handle before the switch that should set it keeps the positive checks honest, since no stale signal can satisfy them. The optional parameter keeps both existing `Pumped` call sites unchanged. `Slice` and the camera-info, battery and mode-command tests are untouched. I deliberately leave `ModeCommandsSwitchTheCamera` alone. Its passthrough step may queue events that are only delivered later, and a handler subscribed after that point could be set by the wrong switch.

@@ -20,11 +20,70 @@
 
             Mode = "dfu";
             Assert.True(Pumped(detached));
+            // Leaving bulk mode detaches only; no attach may follow.
+            Assert.True(Quiet(attached));
             Assert.False(Comm.USB_Attached());
 
+            detached.Reset();
             Mode = "bulk";
             Assert.True(Pumped(attached));
+            // Coming back attaches only; the detach seen earlier was cleared above.
+            Assert.True(Quiet(detached));
             Assert.True(Comm.USB_Attached());
+        }
+
+        [Fact]
+        public void SettingTheCurrentModeAgainRaisesNoEvent()
+        {
+            ManualResetEvent attached = new ManualResetEvent(false);
+            ManualResetEvent detached = new ManualResetEvent(false);
+            Comm.OnDeviceAttached += () => attached.Set();
+            Comm.OnDeviceDetached += () => detached.Set();
+
+            Mode = "bulk";
+            Assert.True(Quiet(attached));
+            Assert.True(Quiet(detached));
+            Assert.True(Comm.USB_Attached());
+
+            Mode = "dfu";
+            Assert.True(Pumped(detached));
+            detached.Reset();
+            Mode = "dfu";
+            Assert.True(Quiet(detached));
+            Assert.True(Quiet(attached));
+            Assert.False(Comm.USB_Attached());
+        }
+
+        [Fact]
+        public void EachSwitchRaisesExactlyOneEvent()
+        {
+            int attachments = 0;
+            int detachments = 0;
+            ManualResetEvent attached = new ManualResetEvent(false);
+            ManualResetEvent detached = new ManualResetEvent(false);
+            // The handlers run on this thread while messages are pumped, so plain counters will do.
+            Comm.OnDeviceAttached += () => { attachments++; attached.Set(); };
+            Comm.OnDeviceDetached += () => { detachments++; detached.Set(); };
+
+            for (int round = 1; round <= 3; round++)
+            {
+                detached.Reset();
+                Mode = "dfu";
+                Assert.True(Pumped(detached));
+                attached.Reset();
+                Mode = "bulk";
+                Assert.True(Pumped(attached));
+                Assert.Equal(round, attachments);
+                Assert.Equal(round, detachments);
+            }
+
+            // A last stretch of pumping turns up no late duplicate.
+            attached.Reset();
+            detached.Reset();
+            Assert.True(Quiet(attached));
+            Assert.True(Quiet(detached));
+            Assert.Equal(3, attachments);
+            Assert.Equal(3, detachments);
         }
 
         [Fact]
@@ -83,14 +142,21 @@
         }
 
         // The camera's attach and detach events come through the message loop of the thread that made the USBComm.
-        private static bool Pumped(WaitHandle raised)
+        private static bool Pumped(WaitHandle raised, int waits = 60)
         {
-            // At most 60 waits of 50 ms, about 3 s, with messages pumped between waits so the
-            // attach and detach events can be raised.
-            for (int i = 0; i < 60 && !raised.WaitOne(50); i++)
+            // At most the given number of waits of 50 ms, by default 60 or about 3 s, with messages
+            // pumped between waits so the attach and detach events can be raised.
+            for (int i = 0; i < waits && !raised.WaitOne(50); i++)
                 Application.DoEvents();
             // A last check catches an event raised during the final DoEvents.
             return raised.WaitOne(0);
+        }
+
+        // The opposite check: pumps messages for about 0.5 s and holds when the event never comes.
+        // The span is shorter than Pumped's default because a quiet check always runs to the end.
+        private static bool Quiet(WaitHandle raised)
+        {
+            return !Pumped(raised, 10);
         }
 
         private static byte[] Slice(byte[] buffer, int start, int length)
